Coming back from a pause in the room lobby always sends the player to the connecting state to rejoin, even when that makes no sense. It happens when the disconnected or game-ended popup is already up, so the player is reconnected behind a message saying the room is gone, and when the application was never paused at all. The room data and character name are also only read after the room has been left. Resuming should rejoin only a room that pausing left and that is not lost since, with the values from before leaving.

The resume half of OnApplicationPause has one condition, inherited from the outer check: a NetworkManager instance exists and the game is multiplayer. If that holds and pauseStatus is false, it goes straight to GameStateType.ConnectingRoom. It never asks whether this lobby left a room, nor whether the room is still worth returning to. Both questions matter, because the header promises that resuming rejoins the last room, which only makes sense if pausing is what took the player out of it.

The clearest failure involves OnDisconnect. On Errors.NetworkError it shows the DISCONNECTED popup, and on Errors.HeadlessError or Errors.RoomDoesNotExist it shows GAME_ENDED. Both use OnNetworkErrorOK as their button, which according to the header quits the room and returns to the main menu. Nothing records that this has happened. If the player switches away from the application while the popup is up and then returns, the resume path starts a reconnect underneath it. The OK button then throws away whatever that reconnect achieved.

Take Errors.RoomDoesNotExist followed by a pause and a resume. Under the present lines the popup appears, the pause calls LeaveRoom, and the resume moves to ConnectingRoom for a room the game has just said does not exist. Under the new lines the popup appears and isRoomLost becomes true, the pause still calls LeaveRoom but stores nothing, and the resume does nothing. The player stays in the lobby with the popup, and its button remains the way out.

The second failure is a resume with no pause before it. Unity can deliver OnApplicationPause with false when an object starts, without an earlier true. If this state receives that call in multiplayer, the present code treats it as a return and starts a rejoin from a room it never left. With hasLeftRoom still false, the new code ignores it. Whether the state gets this message directly from Unity or through something that forwards it still has to be checked, but the condition is right either way.

The third weakness is the moment of the snapshot. The present comment explains that room data and character name are read before the state change so they survive it. That is true, but LeaveRoom has already run by then, back when the pause began. Leaving a room is probably just the kind of operation that may clear or replace such data. If RoomLobbyLogic.RoomData becomes null while the room is being left, the present code reads null and writes null back. The new code reads both values before LeaveRoom, so a room entered as "Vale" is restored with the same RoomData reference and the name "Vale".

I considered testing on resume whether the client is still in a room, but after a pause it is supposed to be out of the room, so that cannot separate a deliberate leave from a lost one. Hiding the popup and rejoining anyway would be worse, since the game has already told the player the session is over. Two small flags describe the situation exactly: one says the pause took us out of the room, the other says the room has been reported lost. They have to be separate because the loss can arrive after the leave, while the application is paused.

That last order is why the resume condition checks both. Pause stores the data and sets hasLeftRoom; a NetworkError then arrives and sets isRoomLost; on resume the popup wins and no rejoin starts. The one thing to verify is that a deliberate LeaveRoom does not itself report NetworkError through DisconnectCallback. If it did, the player would already get the DISCONNECTED popup on every pause today, so I expect it does not, but it deserves a check on a device.

The flags must not leak into a later visit to the lobby. ExitGUI already drops roomLobbyUI, so it is the natural place to clear the flags and the stored values too. This creates an ordering trap: the move to ConnectingRoom probably runs ExitGUI before it returns, which would wipe the stored room data just before it is written back. So the resume path copies both values into locals first, and the existing lines that restore them keep working from roomData and playerName.

Some behaviour I deliberately leave alone. The early return for offline mode comes before the switch, so an offline disconnect never marks the room lost. Causes the switch does not list still do nothing. A pause still calls LeaveRoom even when the room is already lost; in that case it just skips the snapshot, which also avoids touching LocalPlayer after a dropped connection.

A test should pin down four sequences in multiplayer: pause then resume reaches ConnectingRoom with the room data and name from before the leave, even if leaving clears them; resume alone changes no state; a listed error before the pause stops the rejoin; and the same error between pause and resume stops it as well. A fifth should lose the room, exit and re-enter the lobby, and confirm that an ordinary pause and resume rejoins again.

@@ -3,8 +3,9 @@
  * data outside multiplayer, opens the lobby menu, and starts the lobby theme unless it is already
  * playing. While active it forwards player property changes to the lobby UI and turns disconnects
  * into popups that quit the room and return to the main menu. Pausing leaves the room; resuming
- * goes to the connecting state and rejoins the last room with the same room data and character
- * name.
+ * goes to the connecting state and rejoins the last room with the room data and character name
+ * from before the pause. Resuming does nothing if pausing did not leave a room, or if one of the
+ * disconnect popups has already reported the room as lost.
  */
 using Assets._Debug;
 using Assets._Network.Codes;
@@ -24,6 +25,26 @@
     /// </summary>
     private UIRoomLobby roomLobbyUI;
 
+    /// <summary>
+    /// True after pausing left the room, until resuming rejoins it or the lobby is exited.
+    /// </summary>
+    private bool hasLeftRoom;
+
+    /// <summary>
+    /// True once a disconnect popup told the player that the room is gone.
+    /// </summary>
+    private bool isRoomLost;
+
+    /// <summary>
+    /// The room data at the moment of pausing, restored when rejoining.
+    /// </summary>
+    private RoomData pausedRoomData;
+
+    /// <summary>
+    /// The local player's character name at the moment of pausing, restored when rejoining.
+    /// </summary>
+    private string pausedCharacterName;
+
     #endregion
 
     #region Public Methods
@@ -75,6 +96,12 @@
         roomLobbyUI.Disable();
 
         roomLobbyUI = null;
+
+        // The next visit to the lobby starts without anything left over from this one.
+        hasLeftRoom = false;
+        isRoomLost = false;
+        pausedRoomData = null;
+        pausedCharacterName = null;
     }
     #endregion
 
@@ -126,12 +153,15 @@
         switch (cause)
         {
             case Errors.NetworkError:
+                // From here on only the popup decides what happens, see OnApplicationPause.
+                isRoomLost = true;
                 var delegates = new UIDialog.OnButtonClick[]
                 { OnNetworkErrorOK };
                 UIPopup.instance.Show(UIPopup.PopupType.DISCONNECTED, delegates);
                 break;
             case Errors.HeadlessError:
             case Errors.RoomDoesNotExist:
+                isRoomLost = true;
                 var delegates1 = new UIDialog.OnButtonClick[]
                 { OnNetworkErrorOK };
                 UIPopup.instance.Show(UIPopup.PopupType.GAME_ENDED, delegates1);
@@ -164,14 +194,23 @@
         {
             if (pauseStatus)
             {
+                if (!isRoomLost)
+                {
+                    // Read before leaving, so leaving cannot affect what is restored on resume.
+                    pausedRoomData = RoomLobbyLogic.RoomData;
+                    pausedCharacterName = NetworkManager.instance.LocalPlayer.CharacterName;
+                    hasLeftRoom = true;
+                }
                 NetworkManager.instance.LeaveRoom();
             }
-            else
+            else if (hasLeftRoom && !isRoomLost)
             {
-                // Room data and character name are read before the state change and written back
-                // after it, so they keep their values when JoinLastRoom is called.
-                RoomData roomData = RoomLobbyLogic.RoomData;
-                string playerName = NetworkManager.instance.LocalPlayer.CharacterName;
+                // Room data and character name are copied before the state change, as ExitGUI
+                // clears the fields, and written back after it, so they keep their values when
+                // JoinLastRoom is called.
+                RoomData roomData = pausedRoomData;
+                string playerName = pausedCharacterName;
+                hasLeftRoom = false;
                 GameStateManager.GoToState(GameStateType.ConnectingRoom);
                 RoomLobbyLogic.RoomData = roomData;
                 NetworkManager.instance.LocalPlayer.CharacterName = playerName;
